The TCP server address and the PLC address are both stored as "host:port", and the settings fill splits and shows them with two hand-copied blocks. Any fix to how a port is parsed has to be made twice and could drift apart. A single shared routine should handle both, with identical behaviour.

Today the fill reads GetTCP1SVADR(), splits it on ':' and writes s[0] into TCP1SVADRtextBox. When there is a second part that parses as an int, that number goes to numericUpDown3 through DatabeseClass.Chk_object_N. A few sections later the PLC block repeats the same three statements for GetPLCADR(), PLCADRtextBox and numericUpDown2. Both also reuse the method-wide s and num variables. So the two address parsers share those variables with the rest of the method, and the rule "missing or non-numeric port leaves the box alone" lives in two places.

I want a small private method that takes the stored string, the host text box and the port spinner, and does the split, the host assignment and the guarded port update itself, with its own locals. Both call sites then shrink to one line each. I could keep it inline by folding the IP "ip/prefix" split into the same helper. But that one splits on '/', subtracts 2 and targets a combo box list position, so it is a different rule and should stay where it is. A lambda declared inside the long method would also work, but a named private method is easier to read and matches how the class is organised. The existing comments above each call still describe the behaviour exactly, so they stay.

The behaviour must not move. With "192.168.0.10:5000" the TCP server box still shows "192.168.0.10" and numericUpDown3 is handed 5000 with no offset. With "plc01", Split returns one element, the box shows "plc01" and numericUpDown2 keeps its previous value. With "host:abc", TryParse fails and the spinner is untouched, as now. With "a:1:2", s[1] is still "1", so the port is 1 in both versions. The call order also stays the same: TCP server before TCP1CRTIM, and PLC address before PLCDTA.

The helper parameter is typed NumericUpDown, which is probably the type of numericUpDown2 and numericUpDown3, so Chk_object_N resolves to the same overload it does today. The outer s and num are still needed for the IP prefix parse. A test should load both address forms, with and without a valid port, and check the host boxes and port spinners afterwards.

@@ -142,9 +142,7 @@
             // The server entry is "host:port". The host part goes to TCP1SVADRtextBox and a
             // numeric port to numericUpDown3 with no offset. Without a colon, or with a
             // non-numeric port, the port box keeps its old value.
-            s = DatabeseClass.GetTCP1SVADR().Split(':');
-            TCP1SVADRtextBox.Text = s[0];
-            if (s.Length > 1 && int.TryParse(s[1], out num)) { DatabeseClass.Chk_object_N(numericUpDown3, num); }
+            ShowHostPort(DatabeseClass.GetTCP1SVADR(), TCP1SVADRtextBox, numericUpDown3);
             DatabeseClass.Chk_object_N(TCP1CRTIMnumericUpDown, DatabeseClass.GetTCP1CRTIM());
             DatabeseClass.Chk_object_N(TCP1STOUTnumericUpDown, DatabeseClass.GetTCP1STOUT());
 
@@ -165,12 +163,10 @@
             DatabeseClass.Chk_object_N(FTPCNAMEFORMcomboBox, DatabeseClass.GetFTPCNAMEFORM());
 
             //------------------PLC------------------
-            s = DatabeseClass.GetPLCADR().Split(':');
             // The PLC address uses the same "host:port" split as the TCP server, with the port
             // going to numericUpDown2. If the port is missing or not a number, that box is left
             // unchanged.
-            PLCADRtextBox.Text = s[0];
-            if (s.Length > 1 && int.TryParse(s[1], out num)) { DatabeseClass.Chk_object_N(numericUpDown2, num); }
+            ShowHostPort(DatabeseClass.GetPLCADR(), PLCADRtextBox, numericUpDown2);
             DatabeseClass.Chk_object_N(PLCDTAnumericUpDown, DatabeseClass.GetPLCDTA());
             if (DatabeseClass.GetPLCMCEND() == 0) { PLCMCENDradioButton1.Checked = true; } else { PLCMCENDradioButton2.Checked = true; }
             // The list handler sends the mode to the reader, so it is held off while the stored
@@ -309,5 +305,17 @@
             // out in one pass.
             this.ResumeLayout();
         }
+
+        //------------------------------------------------------------------------------
+        // "host:port" 表示: the host goes to the box, a numeric port to the spinner
+        //------------------------------------------------------------------------------
+        private void ShowHostPort(string adr, TextBox hostBox, NumericUpDown portBox)
+        {
+            string[] s = adr.Split(':');
+            hostBox.Text = s[0];
+            int num;
+            // Without a colon, or with a non-numeric port, the port box keeps its old value.
+            if (s.Length > 1 && int.TryParse(s[1], out num)) { DatabeseClass.Chk_object_N(portBox, num); }
+        }
     }
 }
